Steering on the enerbeam is driven straight from the device's tilt and roll, scaled by the two sensitivity values. There is no way to ignore the small wobble of a phone held by hand, so the swing drifts even when the player means to hold still. Tuning should be able to set a dead zone for tilt and for roll separately. Readings inside it count as zero, and steering should still grow smoothly from zero at its edge. The tuning class should also offer a single way to turn a raw reading into steering input, so the shaping lives in one place. The default must leave today's feel unchanged.

The class is plain serialized tuning data for the enerbeam section: a whip prefab, speed and hanging distance, launch timing, spring constants for the swing angle, and magnet settings. For input it holds only `m_enerbeamTiltSensitivity` and `m_enerbeamRollSensitivity`, each a multiplier with a `[Range(0f, 5f)]` slider. As I understand the controller, it takes `SimpleGestureMonitor.Instance.TiltLeftRight` and `RollLeftRight` and multiplies them by these values with nothing in between. That feeds the result into the angle spring through `m_enerbeamUserPull`.

That leaves a real gap. A phone held in the hand never reports exactly zero tilt, and with a pure multiplier every small reading becomes a small steer. Raising the sensitivity to make deliberate tilts feel snappy also makes the jitter worse, so the two sensitivities cannot fix it alone. What is missing is a threshold under which input is treated as no input. Tilt and roll are already tuned apart from each other, so each should get its own threshold.

I want two new serialized fields, `m_enerbeamTiltDeadZone` and `m_enerbeamRollDeadZone`. Each sits right after the sensitivity it belongs to, with a summary, a tooltip and a `[Range(0f, 1f)]` slider, and each defaults to `0f`. The zero default matters for two reasons. A fresh instance behaves as the plain multiply does today. It also covers assets saved before the field exists: Unity keeps the field initializer when a serialized object has no stored value for a field. So the character parameter assets and the override objects that embed this class keep their current feel until someone moves the slider. The slider's upper bound of 1 assumes the gesture monitor reports something close to a normalized range. That is probably so, but it still has to be checked against the monitor. If it reports larger values, only the slider bound needs to change, not the maths.

The second part is where the shaping lives. The class suggests one obvious path: add the fields and leave each caller to do the dead-zone arithmetic next to its multiply. I would rather not. The arithmetic is easy to get subtly wrong, for example by clipping to zero without shifting, which makes steering jump at the edge of the zone. And there are already two readings that need it. So I add two public methods, `ScaleTiltInput(float rawTilt)` and `ScaleRollInput(float rawRoll)`. Each applies its own dead zone and then its own sensitivity, and both use one private static `ApplyDeadZone`. The class then owns both the numbers and what they mean, and the controller can swap its two multiplications for these calls.

`ApplyDeadZone` takes the absolute value of the reading and subtracts the dead zone from it. If the result is zero or less, it returns `0f`. Otherwise it puts the original sign back with `Mathf.Sign`. Subtracting rather than just gating keeps the output continuous: just past the edge of the zone the steer is near zero, not a sudden jump to the full reading. I chose not to rescale the rest of the range back up to full travel. That would need a known maximum reading, and I would rather not build an assumption about the monitor's scale into the maths. The sensitivity can make up for the small loss at the top end.

A worked example with the defaults, dead zone 0 and tilt sensitivity 1.5. A raw tilt of 0.5 gives 0.75 from the current multiply. Under the new method the magnitude minus zero is 0.5, the sign is positive, and times 1.5 that is again 0.75. A raw tilt of −0.2 gives −0.3 either way. A raw reading of exactly 0 gives a magnitude of 0, which takes the early return of `0f`. `Mathf.Sign(0)` returns 1 in Unity, so that early return also keeps a zero reading from picking up a sign.

Now set the tilt dead zone to 0.1 with sensitivity still 1.5. A raw tilt of 0.08, the kind of wobble this is meant to absorb, gives 0.12 from today's multiply. The new method gives 0, because 0.08 − 0.1 is negative. A raw tilt of 0.5 gives 0.75 today and (0.5 − 0.1) × 1.5 = 0.6 with the zone. At 0.1 exactly the result is 0. Just above, at 0.11, it is about 0.015, so the response rises from zero with no jump. Negative readings mirror this: −0.5 gives −0.6.

One edge case is a negative dead zone. The inspector slider stops it, but `[Range]` only limits the inspector. A value written by script, or coming through the override object, could still be negative. A negative dead zone would add to every reading and push a zero tilt off centre. That is never what anyone wants, so `ApplyDeadZone` clamps the zone with `Mathf.Max(0f, deadZone)` before subtracting. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Nothing that uses the class today changes. No existing field is renamed, retyped or given a new default. The new members are additions, so reads like `m_parameters.m_enerbeamTiltSensitivity` and the rest still compile and return what they return now. The new fields are inserted among the serialized data, and no existing field is reordered or renamed. Existing stored values therefore still map onto the same fields.

A few comments need touching so they stay true. The class summary mentions only hanging and swinging. It now also says the class shapes device input for steering. The summary on `m_enerbeamTiltSensitivity` now notes that the multiplier is applied after the tilt dead zone is taken away. The line under the roll sensitivity, saying that the tilt multiplier also covers pitch, is still accurate, so I leave it alone.

I am keeping this to the input shaping and not touching the nearby swing tuning. The three angle values with no tooltips could use sliders and descriptions too, but that is a separate piece of work.

For tests, the helper is pure, so a plain edit-mode test on a freshly constructed instance can pin it down. With default values, `ScaleTiltInput(0.5f)` must equal 0.5 × 1.5, and `ScaleRollInput(-0.2f)` must equal −0.3, which shows the default matches the old multiply. With the tilt dead zone at 0.1, inputs of 0.08, −0.08 and 0.1 must give 0, and 0.5 must give 0.6 within a small tolerance. Another case should show the two zones are independent: with a tilt dead zone of 0.1 and a roll dead zone of 0, a roll of 0.08 still gives 0.12. A last case sets the dead zone to −0.5 by script and checks that a raw 0 still returns 0 and a raw 0.5 returns 0.75.

@@ -3,7 +3,8 @@
 namespace SonicDash.Player.Components
 {
     /// <summary>
-    /// Serialized tuning for hanging from and swinging on the enerbeam.
+    /// Serialized tuning for hanging from and swinging on the enerbeam, including how raw device
+    /// tilt and roll readings are shaped into steering input.
     /// </summary>
     [System.Serializable]
     public class EnerbeamControllerParameters
@@ -56,11 +57,23 @@
 
         /// <summary>
         /// Multiplier applied to the device's tilt and pitch when used for enerbeam control.
+        /// It is applied after the tilt dead zone has been taken away from the reading.
         /// </summary>
         [SerializeField]
         [Tooltip("Multiplier applied to the device's tilt when used for enerbeam control")]
         [Range(0f, 5f)]
         public float m_enerbeamTiltSensitivity = 1.5f;
+
+        /// <summary>
+        /// Tilt readings whose magnitude is at or below this value are treated as no input.
+        /// Readings above it are reduced by the same amount, so steering grows from zero at the
+        /// edge of the zone instead of jumping. Zero keeps the plain multiplier behaviour.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tilt below this magnitude is ignored when steering on the enerbeam")]
+        [Range(0f, 1f)]
+        public float m_enerbeamTiltDeadZone = 0f;
+
         /// <summary>
         /// The tilt multiplier above also covers pitch; this one covers roll alone.
         /// </summary>
@@ -68,6 +81,16 @@
         [Range(0f, 5f)]
         [SerializeField]
         public float m_enerbeamRollSensitivity = 1.5f;
+
+        /// <summary>
+        /// Roll readings whose magnitude is at or below this value are treated as no input.
+        /// Readings above it are reduced by the same amount, so steering grows from zero at the
+        /// edge of the zone instead of jumping. Zero keeps the plain multiplier behaviour.
+        /// </summary>
+        [Tooltip("Roll below this magnitude is ignored when steering on the enerbeam")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        public float m_enerbeamRollDeadZone = 0f;
 
         /// <summary>
         /// Maximum angle applied to the player on the enerbeam when tilting.
@@ -126,5 +149,42 @@
         /// </summary>
         [SerializeField]
         public float m_enerbeamMagnetAttractionTime = 0.4f;
+
+        /// <summary>
+        /// Turns a raw device tilt reading into enerbeam steering input by removing the tilt dead
+        /// zone and applying the tilt sensitivity.
+        /// </summary>
+        /// <param name="rawTilt">Tilt reading from the device.</param>
+        /// <returns>Steering input for the enerbeam swing.</returns>
+        public float ScaleTiltInput(float rawTilt)
+        {
+            return ApplyDeadZone(rawTilt, m_enerbeamTiltDeadZone) * m_enerbeamTiltSensitivity;
+        }
+
+        /// <summary>
+        /// Turns a raw device roll reading into enerbeam steering input by removing the roll dead
+        /// zone and applying the roll sensitivity.
+        /// </summary>
+        /// <param name="rawRoll">Roll reading from the device.</param>
+        /// <returns>Steering input for the enerbeam swing.</returns>
+        public float ScaleRollInput(float rawRoll)
+        {
+            return ApplyDeadZone(rawRoll, m_enerbeamRollDeadZone) * m_enerbeamRollSensitivity;
+        }
+
+        /// <summary>
+        /// Returns zero for readings inside the dead zone and shifts readings outside it towards
+        /// zero by the size of the zone, keeping their sign. Negative dead zones count as zero.
+        /// </summary>
+        private static float ApplyDeadZone(float raw, float deadZone)
+        {
+            float magnitude = Mathf.Abs(raw) - Mathf.Max(0f, deadZone);
+            if (magnitude <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(raw) * magnitude;
+        }
     }
 }
